When several socks entries share one number, the icon for that number cannot dress the player in all of them. Each matching entry is applied in turn and hides everything the previous one just showed, so only the last entry's objects and the last entry's icon marker stay visible. We want a number to stand for a set: turning the toggle on should show the objects and markers of every entry with that number, and turning it off should hide them. A number with a single entry, or with no entries, must behave exactly as it does now.

Today the toggle handler runs ChangeSocks and then UpdateIconState with the icon's socksNo. Both walk ManagerSocks.socksList and, for every entry whose no equals the number, do a complete pass over the target objects. In ChangeSocks there are three passes per entry, one each over socksRes1List, socksRes2List and socksRes3List. Each pass sets the object whose name equals the entry's res field to the toggle's state and calls SetActive(false) on every other object in that list. UpdateIconState does the same over socksIconList, comparing each icon's Image sprite name with the entry's icon field and switching the child named Image.

The cause of the problem is that the decision about which objects to show is made per entry, but the hiding covers the whole list. For a second entry with the same number, the else branch hides the object the first entry turned on a moment earlier. The doc comment on ChangeSocks even records this: several entries sharing a number are handled in list order and the last one decides. That comment describes the behaviour accurately, but nothing useful comes of it. The earlier entries are applied and then thrown away, which costs SetActive calls and makes them dead data.

A concrete case shows it. Suppose entries A and B both have no 3. A has res1 "sockA_L", res2 "sockA_R", res3 "sockA_cuff" and icon "iconA", and B has res1 "sockB_L", res2 "sockB_R", res3 "sockB_cuff" and icon "iconB". With the toggle on, the pass for A activates sockA_L and hides sockB_L. Then the pass for B hides sockA_L and activates sockB_L. The player ends up wearing only B's three pieces, and only iconB's marker is shown. What I want is all six pieces active and both markers shown, while every other object in the three lists and every other marker stays hidden.

The fix is to separate gathering from applying. First I collect, for the given number, the res1, res2 and res3 names of every matching entry, and then I make one pass per object list. In that pass an object takes the toggle's state if its name is among the collected names, and otherwise it is hidden. The icons get the same two steps: collect the icon names of all matching entries, then make one pass over socksIconList. With a single matching entry the collected list holds one name, and the pass is exactly the old comparison, so the old result comes out unchanged. That is the main guarantee I need to keep.

ChangeSocks is public and takes matchNo, so its signature stays as it is. UpdateIconState keeps its signature as well. The uses in ManagerSocks only assign socksNo, and nothing there changes. Only the outcome for duplicate numbers differs, and that is the point of the task.

There are three nearly identical loops in ChangeSocks, and once the condition becomes membership in a set of names they would be identical except for the list they walk. So I put that loop in a small private helper that takes the object list and the collected names and applies the toggle state. Its body collapses the old if/else on toggle.isOn into SetActive(toggle.isOn), which does the same thing in one call. The socks lists are indexed with Count, expose name and have SetActive called on their elements, so they are probably List<GameObject> on ManagerPlayer. I type the helper parameter that way, and the file needs System.Collections.Generic for List<string> and List<GameObject>, which means a new using line. The UpdateIconState loop is only needed once, so I leave it inline rather than writing a second helper for it.

I considered an alternative that would change less: keep the per-entry loops and skip the else-hiding for objects that an earlier entry with the same number activated. That needs state carried across passes, and it still runs redundant passes, so it is harder to read than simply collecting the names first. I also considered deduplicating at the data level by making socksList numbers unique. That would remove the ability to group pieces under one icon, which is exactly the capability the task asks for.

There is an edge case: no entry matches. Today nothing changes in that case, because the inner loops are never reached. With the new structure, an empty name list would still make the pass hide every object in all three lists. That is a real behaviour change, and it would undress the player when an icon's number is missing from the list. So both methods return early when nothing was collected, and the documented "If no entry has this number, nothing changes" remains true. For ChangeSocks I check the count of the res1 name list. All three lists receive exactly one name per matching entry, so checking one of them is enough.

Null or empty res fields need a moment of thought. Before, a null res1 never equalled an object's name, so the object was hidden. Now a null in the name list makes Contains compare it against non-null names, which is never true, so the result is the same. If two entries with the same number list the same res name twice, Contains still finds it and the object is shown once. Duplicates in the collected names are harmless.

Turning the toggle off keeps its current meaning. Matching objects take the state false, and every non-matching object is hidden as before. So after switching off, all three lists are fully hidden, just as the current else branches guarantee for a single entry. The same holds for the Image markers.

In UpdateIconState I fetch the marker child once per icon, before the comparison, instead of inside each branch. The old code called FindChild("Image") in all three branches, so every icon's child was looked up regardless of the outcome. Looking it up once yields the same object and the same SetActive result. If an icon lacked that child, the old code would have failed on it too. The sprite-name comparison itself is unchanged apart from testing membership instead of equality.

Some comments have to follow. The file header says ChangeSocks finds each entry and that objects named like "the entry's" res fields take the toggle state. I reword it to say the matching entries are gathered and objects named like the res fields of any of them take the state, with the icon marker matching described the same way. The ChangeSocks summary loses the "last one decides" sentence and instead says all entries sharing the number are applied together. The UpdateIconState summary now speaks of the markers of all icons whose sprite name matches any matching entry's icon field, and it also states the no-match case. I add a short inline comment where the helper is called, replacing the old note that non-matching objects are hidden to take off the socks worn before. That note stays true and is worth keeping in the new place.

The Start method and OnToggleValueChanged need no change. The listener still calls ChangeSocks and then UpdateIconState with socksNo. The requirement that managerPlayer be set before a toggle fires is untouched, because the new ChangeSocks reads managerPlayer only after the early return, at the same point where the old code first reached it in practice.

A test should cover four things. First, a single entry per number still shows exactly its three objects and its marker, and hides everything else. Second, two entries sharing a number show all six objects and both markers when the toggle is on. Third, switching off hides every object in all three lists and every marker. Fourth, a number with no entries leaves every active flag exactly as it was before the toggle fired. The last case is the one most likely to regress if the early return were dropped.

@@ -1,11 +1,12 @@
 /*
- * Handles the toggle on one socks icon in the selection grid. On a change, ChangeSocks finds each
- * socksList entry numbered socksNo and walks the player's three socks object lists. In each list,
- * objects named like the entry's res1, res2 or res3 take the toggle's state and every other object
- * is hidden. UpdateIconState does the same for the child named Image on every icon in
- * ManagerSocks.socksIconList, matching by sprite name. managerPlayer is not assigned here and must
- * be set before a toggle fires.
+ * Handles the toggle on one socks icon in the selection grid. On a change, ChangeSocks gathers every
+ * socksList entry numbered socksNo and walks the player's three socks object lists once. In each
+ * list, objects named like the res1, res2 or res3 of any gathered entry take the toggle's state and
+ * every other object is hidden. UpdateIconState does the same for the child named Image on every
+ * icon in ManagerSocks.socksIconList, matching by sprite name against the icon of any gathered
+ * entry. managerPlayer is not assigned here and must be set before a toggle fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,108 +34,88 @@
 
 
 	/// <summary>
-	/// If no entry has this number, nothing changes. If several entries share it, they are handled
-	/// in list order and the last one decides what is shown.
+	/// If no entry has this number, nothing changes. If several entries share it, the objects of all
+	/// of them take the toggle's state together, so one number can stand for a set of socks pieces.
 	/// </summary>
 	public void ChangeSocks(int matchNo)
 	{
+		List<string> res1Names = new List<string> ();
+		List<string> res2Names = new List<string> ();
+		List<string> res3Names = new List<string> ();
 
 		for (int i = 0; i < ManagerSocks.socksList.Count; i++) 
 		{
 			if (ManagerSocks.socksList[i].no == matchNo) 
 			{
-				for (int gi = 0; gi < managerPlayer.socksRes1List.Count; gi++) 
-				{
-					if (ManagerSocks.socksList [i].res1 == managerPlayer.socksRes1List [gi].name) 
-					{
-						if (toggle.isOn) 
-						{
-							managerPlayer.socksRes1List [gi].SetActive (true);
-						} 
-						else 
-						{
-							managerPlayer.socksRes1List [gi].SetActive (false);
-						}
-					}
-					else
-					{
-						// Non-matching objects are hidden whatever the toggle state, which takes
-						// off the socks worn before.
-						managerPlayer.socksRes1List [gi].SetActive (false);
-					}
-				}
-				for (int gi = 0; gi < managerPlayer.socksRes2List.Count; gi++) 
-				{
-					if (ManagerSocks.socksList [i].res2 == managerPlayer.socksRes2List [gi].name) 
-					{
-						if (toggle.isOn) 
-						{
-							managerPlayer.socksRes2List [gi].SetActive (true);
-						} 
-						else 
-						{
-							managerPlayer.socksRes2List [gi].SetActive (false);
-						}
-
-					}
-					else
-					{
-						managerPlayer.socksRes2List [gi].SetActive (false);
-					}
-				}
-				for (int gi = 0; gi < managerPlayer.socksRes3List.Count; gi++) 
-				{
-					if (ManagerSocks.socksList [i].res3 == managerPlayer.socksRes3List [gi].name) 
-					{
-						if (toggle.isOn) 
-						{
-							managerPlayer.socksRes3List [gi].SetActive (true);
-						} 
-						else 
-						{
-							managerPlayer.socksRes3List [gi].SetActive (false);
-						}
-					}
-					else
-					{
-						managerPlayer.socksRes3List [gi].SetActive (false);
-					}
-				}
+				res1Names.Add (ManagerSocks.socksList [i].res1);
+				res2Names.Add (ManagerSocks.socksList [i].res2);
+				res3Names.Add (ManagerSocks.socksList [i].res3);
 			}
 		}
 
+		if (res1Names.Count == 0) 
+		{
+			return;
+		}
+
+		// Non-matching objects are hidden whatever the toggle state, which takes off the socks
+		// worn before; objects of every entry with this number are kept together.
+		ApplySocksState (managerPlayer.socksRes1List, res1Names);
+		ApplySocksState (managerPlayer.socksRes2List, res2Names);
+		ApplySocksState (managerPlayer.socksRes3List, res3Names);
 	}
 
 	/// <summary>
-	/// Turning on shows the marker of the icon whose sprite name equals the entry's icon field, and
-	/// turning off hides it. Markers on all other icons are always hidden.
+	/// Objects in the list whose name is among the given names take the toggle's state; every other
+	/// object is hidden.
+	/// </summary>
+	void ApplySocksState(List<GameObject> objects, List<string> names)
+	{
+		for (int gi = 0; gi < objects.Count; gi++) 
+		{
+			if (names.Contains (objects [gi].name)) 
+			{
+				objects [gi].SetActive (toggle.isOn);
+			}
+			else
+			{
+				objects [gi].SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turning on shows the markers of the icons whose sprite name equals the icon field of any entry
+	/// with this number, and turning off hides them. Markers on all other icons are always hidden.
+	/// If no entry has this number, nothing changes.
 	/// </summary>
 	void UpdateIconState(int matchNo)
 	{
-
+		List<string> iconNames = new List<string> ();
 
 		for (int i = 0; i < ManagerSocks.socksList.Count; i++) 
 		{
 			if (ManagerSocks.socksList[i].no == matchNo) 
 			{
-				for (int gi = 0; gi < ManagerSocks.socksIconList.Count; gi++) 
-				{
-					if (ManagerSocks.socksList [i].icon == ManagerSocks.socksIconList[gi].GetComponent<Image> ().sprite.name) 
-					{
-						if (toggle.isOn) 
-						{
-							ManagerSocks.socksIconList [gi].transform.FindChild ("Image").gameObject.SetActive (true);
-						} 
-						else 
-						{
-							ManagerSocks.socksIconList [gi].transform.FindChild ("Image").gameObject.SetActive (false);
-						}
-					}
-					else
-					{
-						ManagerSocks.socksIconList [gi].transform.FindChild ("Image").gameObject.SetActive (false);
-					}
-				}
+				iconNames.Add (ManagerSocks.socksList [i].icon);
+			}
+		}
+
+		if (iconNames.Count == 0) 
+		{
+			return;
+		}
+
+		for (int gi = 0; gi < ManagerSocks.socksIconList.Count; gi++) 
+		{
+			GameObject marker = ManagerSocks.socksIconList [gi].transform.FindChild ("Image").gameObject;
+			if (iconNames.Contains (ManagerSocks.socksIconList[gi].GetComponent<Image> ().sprite.name)) 
+			{
+				marker.SetActive (toggle.isOn);
+			}
+			else
+			{
+				marker.SetActive (false);
 			}
 		}
 	}
